The rules that hide notification-setting switches can only be applied to a whole collection of switch view models. Code that wants to know whether one notification type is allowed by the mobile application config, for example before building its switch, has to repeat the access-list condition itself. For IMS approvals that condition has three parts and is easy to get wrong. Let callers ask the rules about a single notification type and get exactly the answer that decides whether its switch is hidden. A type the rules do not restrict counts as allowed. Filtering a collection must behave as it does today.

Apply holds two things at once: the knowledge of which access-list flag governs which notification type, and the act of taking the switch out of the collection. The first part sits inside the if conditions, so it is reachable only by passing in an ObservableCollection and seeing what survives. A caller with just a ProfileSettingsNotificationType in hand has to build view models for the purpose or copy the condition. For news that copy is one flag, but for ImsApprovals it is the approvals flag, a null check and a search for SystemType.IMS, and a copy that forgets the last step would show a switch that Apply hides.

I want the decision to live in one public method, IsAvailable, that takes the notification type and returns a bool, with Apply asking it before each removal. The alternative is to leave Apply alone and put a separate query beside it, but then the same five conditions exist twice in one class and can drift apart. Turning Apply into a loop over the collection is also tempting now that the decision takes a type, yet it would remove every matching switch where today only the first one found by FirstOrDefault goes. Nobody needs that difference here, so the five checks keep their order and their TryRemove calls.

The approvals condition is the one that needs care, because it flips from "hide when" to "available when". Today it reads: not enabled, or the list is null, or no entry is IMS. The negation is: enabled, and the list is not null, and some entry is IMS. The short circuit still matters in the same spot, since the null test has to come before Any. The comment explaining that belongs with the condition, so it moves along with it and is worded for the positive form.

Take ApprovalsEnabled true and an Approvals list holding one system other than IMS. The present condition evaluates to false, false, then true because Any finds nothing, so the ImsApprovals switch is removed. With the new method the three parts are true, true, false, IsAvailable returns false, and Apply removes the switch again. With ApprovalsEnabled true and Approvals null, the present code stops at the null test and removes the switch; the new expression stops at its own null test, returns false, and leads to the same removal without calling Any.

Types that none of the five checks mention need an answer too. Apply never touches their switches, so the consistent reply is true, and the default branch gives it. The cost is that a new notification type tied to a feature flag is reported as available until someone adds a case for it, and it would also need its own check in Apply. That matches how an unlisted type is treated now, and throwing instead would make a harmless question fail.

The constructor keeps its single parameter, which matters because the config service registers this rule by passing itself in. The method reads _config.AccessList on each call and stores nothing, so an answer reflects the access list at the moment of asking, just as Apply does. The class comment gets a sentence about the single-type question, as its description would otherwise cover only the collection.

A test should pin IsAvailable for each of the five types with its flag on and off, and for ImsApprovals also the null list, the list without IMS and approvals switched off while IMS is listed. One more case should check that an unrestricted type returns true, if the enum has such a member. For Apply, a collection with two AllNews switches and NewsEnabled false should still lose only the first, which guards the behaviour I am deliberately leaving in place.

@@ -2,7 +2,8 @@
  * Hides notification-setting switches for features that the mobile application config has turned
  * off. Apply runs five independent checks against the config's access list. Each failed check
  * removes the first switch view model of the matching notification type from the observable
- * collection, which is edited in place and returned.
+ * collection, which is edited in place and returned. IsAvailable answers the question behind
+ * those checks for a single notification type, without needing a collection.
  */
 using TalvoNex.Core.Definitions.Interfaces;
 using TalvoNex.Extensions;
@@ -24,33 +25,54 @@
             _config = config;
         }
 
+        // Tells whether the access list currently allows a notification type. Apply hides switches
+        // by the same answer; a type that no check covers counts as available.
+        public bool IsAvailable(ProfileSettingsNotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case ProfileSettingsNotificationType.AllNews:
+                    return _config.AccessList.NewsEnabled;
+                case ProfileSettingsNotificationType.AllToDoList:
+                    return _config.AccessList.ToDoListEnabled;
+                case ProfileSettingsNotificationType.Remedy:
+                    return _config.AccessList.RemedyEnabled;
+                case ProfileSettingsNotificationType.ImsApprovals:
+                    // IMS approval notifications need approvals enabled, a non-null Approvals list
+                    // and IMS among its systems, and the short-circuit order keeps Any from running
+                    // on a null list; a list of only other systems still makes them unavailable.
+                    return _config.AccessList.ApprovalsEnabled && _config.AccessList.Approvals != null
+                                                               && _config.AccessList.Approvals.Any(service => service == SystemType.IMS);
+                case ProfileSettingsNotificationType.Birthdays:
+                    return _config.AccessList.BirthdaysEnabled;
+                default:
+                    return true;
+            }
+        }
+
         public ObservableCollection<ProfileSettingsSwitchViewModel> Apply(ObservableCollection<ProfileSettingsSwitchViewModel> collection)
         {
-            if (!_config.AccessList.NewsEnabled)
+            if (!IsAvailable(ProfileSettingsNotificationType.AllNews))
             {
                 collection.TryRemove(collection.FirstOrDefault(item => item.NotificationType == ProfileSettingsNotificationType.AllNews));
             }
 
-            if (!_config.AccessList.ToDoListEnabled)
+            if (!IsAvailable(ProfileSettingsNotificationType.AllToDoList))
             {
                 collection.TryRemove(collection.FirstOrDefault(item => item.NotificationType == ProfileSettingsNotificationType.AllToDoList));
             }
 
-            if (!_config.AccessList.RemedyEnabled)
+            if (!IsAvailable(ProfileSettingsNotificationType.Remedy))
             {
                 collection.TryRemove(collection.FirstOrDefault(item => item.NotificationType == ProfileSettingsNotificationType.Remedy));
             }
 
-            // IMS approval notifications need approvals enabled, a non-null Approvals list and IMS
-            // among its systems, and the short-circuit order keeps Any from running on a null
-            // list; approvals enabled with a list of only other systems still removes the switch.
-            if (!_config.AccessList.ApprovalsEnabled || _config.AccessList.Approvals is null
-                                                     || !_config.AccessList.Approvals.Any(service => service == SystemType.IMS))
+            if (!IsAvailable(ProfileSettingsNotificationType.ImsApprovals))
             {
                 collection.TryRemove(collection.FirstOrDefault(item => item.NotificationType == ProfileSettingsNotificationType.ImsApprovals));
             }
 
-            if (!_config.AccessList.BirthdaysEnabled)
+            if (!IsAvailable(ProfileSettingsNotificationType.Birthdays))
             {
                 collection.TryRemove(collection.FirstOrDefault(item => item.NotificationType == ProfileSettingsNotificationType.Birthdays));
             }
